Resizing a report widget by a left or top handle should leave the opposite edge where it was. Today, once the widget reaches its minimum size, the dragged side keeps following the cursor, so the whole widget slides and its right or bottom edge ends up somewhere new. Dragging back does not restore it. The opposite edge can also drift when several mouse moves arrive before the layout has caught up. The dragged side should stop at the minimum size, and the opposite edge should hold for the whole drag, so saved report layouts stay aligned.

The trouble sits in how MoveTo treats the handles that pull the left or top side. It works out right as left plus width and bottom as top plus height, and these are meant to be the fixed edges of the drag. They are fixed only within a single call, though, and even there the result does not always respect them.

Take handle 3. The code sets left to the cursor, floored at 0, and then sets width to the larger of minWidth and right minus left. Above the minimum the two values agree and the widget still ends at right. Below it, width stops shrinking but left goes on following the cursor, so left plus width passes the old right edge. The comment in case 0 admits as much, and the same arithmetic stands in case 5, and for top in cases 0, 1 and 2.

With numbers: a widget at left 100 with an actual width of 150 ends at 250, and minWidth is 40. Dragging handle 3 to x 230 gives width 40, because 20 is too small, and left 230, so the widget now ends at 270. With the new arithmetic the left side stops at 210, the width is 40, and the widget still ends at 250.

The slide also outlives the moment that causes it. The next call reads left and the actual width afresh from the element, so it takes 270 as the right edge. Pulling the cursor back to x 100 then gives width 170 instead of the starting 150. A user who overshoots and returns ends up with a wider widget than before, with its right edge out of line with its neighbours.

Clamping the moved side would cure that, but there is a second way for the edge to wander. The starting values come from Canvas.GetLeft and ActualWidth. The first changes as soon as it is set, while WPF refreshes the second only in a layout pass. If two moves arrive between passes, the second one pairs a new left with an old width.

For the same widget, a move to x 80 gives left 80 and width 170, which is right. If the next move to x 60 comes before layout, the code adds 80 to the stale 150 and takes 230 as the right edge, giving left 60 and width 170. The widget ends at 230, twenty short. How often this happens probably depends on how busy the dispatcher is, but the calculation should not rest on it at all.

So I want both halves. The fixed edge has to come from one reading taken at the start of the drag, and the moved side has to stop where the minimum size is reached. With the bounds held, the move to x 60 gives width 190 and an end at 250, whatever layout has done in between. Every move becomes a function of the starting bounds and the cursor, so overshooting and coming back lands on the same size as never overshooting.

I considered reading Width instead of ActualWidth, since an assigned value is current at once. But Width is NaN on an element that has never been given an explicit size, so the first move would need a fallback, and the edge would still be recomputed from the previous result each time. Holding the starting bounds is simpler and also keeps rounding from piling up over a long drag.

The next question is where to take that reading. The press looks natural, but OnMouseMove works on whatever element it is handed, and CanvasEditor hands it elementBeingDragged, which is probably the widget under the cursor rather than the one whose handle was hit. Those are normally the same, but near overlapping widgets they may not be. Reading the bounds from the passed element on the first move of a press keeps the target as it is and avoids throwing one widget onto another's position.

The held bounds must then be dropped before the next drag. I do that at the start of OnMouseDown, before the scan, and not only on a hit. The comment there says a miss clears the handle but leaves the mode alone, so a press without a release before it could otherwise replay old bounds on another element. One reset on every press covers that case, and CanvasEditor keeps a single Resizer for all its drags, so it matters that nothing carries over.

For the clamp I prefer one small helper used for both axes over repeating a longer expression six times in the switch. It takes the cursor, the opposite edge and the minimum, and returns position and size. The position is the smaller of the cursor and the opposite edge minus the minimum, floored at 0. The handles that move the right or bottom side already measure from the side that stays, so their expressions can remain and only their starting values change source.

One case cannot hold the edge. If a widget ends at 30 and its minimum is 40, there is no room between 0 and that edge. The floor on the size must win there, as it does now, so the position is 0 and the size 40, and the edge moves out to 40. With the present lines and a cursor at 10 the widget would start at 10 and end at 50, so even this case shifts less than before. I note the exception in the comments so that nobody takes the promise as absolute.

Callers see no change in any signature, since MoveTo is private and the mouse methods keep their parameters. What they will notice is the result: at the minimum the left or top side stops instead of travelling with the cursor, and the values copied into the widget model follow from that. The comments that describe the sliding edge or the old source of the values need to change along with the behaviour, including the example with right 150, which should now show where left stops.

Tests should pin the overshoot first: the 100 and 150 widget dragged by handle 3 to x 230 and then back to x 100 must give 210 and 40, then 100 and 150. The same belongs on the top side with minHeight, and on a corner where only one axis hits its minimum. Another should send two moves without a layout pass between them and expect the end to stay at 250. A last one should resize one widget, press on a second, and check that the second starts from its own bounds.

@@ -3,7 +3,8 @@
  * OnMouseDown hit-tests each selected ListBoxItem child against eight handle squares. On a hit it
  * records the handle and the widget's minimum width and height, switches Mode to size and sets the
  * canvas cursor. While in size mode, OnMouseMove rewrites the given element's left, top, width and
- * height from the cursor and copies them into the widget model, and OnMouseUp returns to no mode.
+ * height from the cursor and from the bounds the element had at the first move of the press, and
+ * copies them into the widget model. OnMouseUp returns to no mode.
  * Callers check Mode to choose between resizing and moving, and must call OnMouseUp on release, or
  * later moves keep resizing.
  */
@@ -32,55 +33,56 @@
         /// </summary>
         short _handle = -1;
         /// <summary>
+        /// Bounds of the resized element before the current press changed them. OnMouseDown clears
+        /// them and the first OnMouseMove in size mode fills them, so that every later move of the
+        /// press measures from the same edges.
+        /// </summary>
+        Rect? _startBounds;
+        /// <summary>
         /// Each handle moves only its own edges; top and left are clamped at 0, right and bottom at
-        /// the canvas size, and size never drops below the minimum. Example: handle 4 with left
-        /// 100, cursor x 350, canvas width 300 gives width 200.
-        /// </summary>
-        private void MoveTo(int handle,IAccessControl canvas, Point point,FrameworkElement frameworkElement)
-        {
-            double left = Canvas.GetLeft(frameworkElement);
-            double width = frameworkElement.ActualWidth;
-            double top = Canvas.GetTop(frameworkElement);
-            double height = frameworkElement.ActualHeight;
+        /// the canvas size, and size never drops below the minimum. The other edges stay where
+        /// startBounds has them, unless the minimum does not fit between 0 and a right or bottom
+        /// edge. Example: handle 4 with left 100, cursor x 350, canvas width 300 gives width 200.
+        /// </summary>
+        private void MoveTo(int handle,IAccessControl canvas, Point point,FrameworkElement frameworkElement,Rect startBounds)
+        {
+            // The element itself is not read here: its position changes at once, but its actual
+            // size only after a layout pass, so the two may not belong together between moves.
+            double left = startBounds.X;
+            double width = startBounds.Width;
+            double top = startBounds.Y;
+            double height = startBounds.Height;
 
             // Right and bottom are the fixed edges when a handle moves the left or top side.
             // Example: left 100 and width 50 give right 150, so handle 3 with cursor x 120 gives
-            // width 30, or minWidth if that is larger.
+            // width 30; with minWidth 40 the left side stops at 110 instead.
             double right = left + width;
             double bottom = top + height;
 
             switch (handle)
             {
                 case 0:
-                    left = Math.Max(0,point.X);
-                    // When width hits the minimum, left still follows the cursor, so the right
-                    // edge can shift.
-                    width = Math.Max(minWidth, right - left);
-                    top = Math.Max(0,point.Y);
-                    height = Math.Max(minHeight, bottom - top);
+                    MoveNearSide(point.X, right, minWidth, out left, out width);
+                    MoveNearSide(point.Y, bottom, minHeight, out top, out height);
                     break;
                 case 1:
-                   top = Math.Max(0, point.Y);
-                    height = Math.Max(minHeight, bottom - top);
+                    MoveNearSide(point.Y, bottom, minHeight, out top, out height);
                     break;
                 case 2:
                     // Right-side handles grow the width from the fixed left. Example: left 100,
                     // cursor x 250, canvas width 300 and minWidth 40 give width 150; cursor x 120
                     // would give 20, so the width becomes 40.
                     width = Math.Max(minWidth, Math.Min(canvas.ActualWidth, point.X) - left);
-                    top = Math.Max(0, point.Y);
-                    height = Math.Max(minHeight, bottom - top);
+                    MoveNearSide(point.Y, bottom, minHeight, out top, out height);
                     break;
                 case 3:
-                     left = Math.Max(0, point.X);
-                    width = Math.Max(minWidth, right - left);
+                    MoveNearSide(point.X, right, minWidth, out left, out width);
                     break;
                 case 4:
                    width = Math.Max(minWidth, Math.Min(canvas.ActualWidth, point.X) - left);
                     break;
                 case 5:
-                    left =Math.Max(0, point.X);
-                    width = Math.Max(minWidth, right - left);
+                    MoveNearSide(point.X, right, minWidth, out left, out width);
                     height = Math.Max(minHeight, Math.Min(canvas.ActualHeight, point.Y) - top);
                     break;
                 case 6:
@@ -105,6 +107,20 @@
             (frameworkElement.DataContext as IReportWidgetPositionInfo).Height = height;
             (frameworkElement.DataContext as IReportWidgetPositionInfo).X = left;
             (frameworkElement.DataContext as IReportWidgetPositionInfo).Y = top;
+        }
+
+        /// <summary>
+        /// Moves the left or top side to the cursor while the opposite edge stays put. The side
+        /// stops at 0 and where the size reaches the minimum. Example: opposite edge 250, minimum
+        /// 40 and cursor 230 give position 210 and size 40.
+        /// </summary>
+        private static void MoveNearSide(double cursor, double oppositeEdge, double minSize, out double position, out double size)
+        {
+            position = Math.Max(0, Math.Min(cursor, oppositeEdge - minSize));
+            // The minimum wins when it does not fit between 0 and the opposite edge; only then
+            // does that edge move. Example: opposite edge 30 and minimum 40 give position 0 and
+            // size 40.
+            size = Math.Max(minSize, oppositeEdge - position);
         }
 
         /// <summary>
@@ -217,6 +233,10 @@
         /// </summary>
         public void OnMouseDown(IAccessControl canvas, Point point)
         {
+            // Bounds from an earlier press never carry over, not even when this press hits no
+            // handle.
+            this._startBounds = null;
+
             // The scan goes on after a miss on one selected item, so a later selected item can
             // still be hit. A miss clears the handle but leaves the mode as it is.
             foreach (UIElement child in canvas.Children)
@@ -249,7 +269,18 @@
             {
                 // The handle index from the last press is applied to whatever element is passed
                 // in, so the caller has to pass the widget that was pressed.
-                MoveTo(this._handle,canvas, point, uiElement as FrameworkElement);
+                FrameworkElement frameworkElement = uiElement as FrameworkElement;
+                if (this._startBounds == null)
+                {
+                    // Read once per press, from the element that is really resized and before
+                    // this press has changed it.
+                    this._startBounds = new Rect(
+                        Canvas.GetLeft(frameworkElement),
+                        Canvas.GetTop(frameworkElement),
+                        frameworkElement.ActualWidth,
+                        frameworkElement.ActualHeight);
+                }
+                MoveTo(this._handle,canvas, point, frameworkElement, this._startBounds.Value);
             }
         }
 
